The four required-parameter readers for hive, key, entry and expected value each repeat the same lookup and the same conversion of a missing key into ArgumentException. Any change to how a missing parameter is reported has to be made four times, and the copies can drift apart. There should be one shared lookup for required parameters. What callers see, including exception types, messages and ParamName values, must not change.

Today GetEntryName, GetExpectedValue, GetHiveName and GetKeyName each hold an identical try/catch. Each indexes CheckParams.Params with its own static name field, catches KeyNotFoundException and throws a new ArgumentException carrying requiredParamMissingMsg and that same field as ParamName. The only thing that differs between the four is which field is passed. That is about forty lines of near-copies. It invites a slip such as pairing the wrong name field in one catch, which would send a caller looking for the wrong missing parameter.

I want a single private reader that takes the parameter name, does the lookup and does the rethrow. The four getters stay in place as one-line wrappers around it. I am keeping them rather than inlining calls to the reader into Check, Description and Merge. Those call sites read clearly as they stand, and the summary on GetExpectedValue explains when Check needs the value parameter. That comment stays with its getter and remains true. The file header describes the four Get helpers as sharing one pattern, so I am rewording it to say they delegate to one shared reader. The rest of that sentence, about the ArgumentException naming the parameter and Check, Description and Merge letting it propagate, still holds.

The Severity getter also catches KeyNotFoundException, but it does something different: it falls back to Severity.Fail and parses the text with Enum.Parse. Folding it into the required-parameter reader would need a default argument or a second mode, and that blurs what "required" means. It stays as it is.

Behaviour must be identical. Suppose a Build element has no "entry" parameter. Today, reading the description or calling Check throws ArgumentException with message "Required parameter can't be null" and ParamName "entry". With the shared reader, the same name string goes through the same catch and yields the same message and ParamName. Now take an element with hive, key and entry present but no value, where the key is missing in the registry. Check still returns Fail without touching the value parameter, because the wrapper is only called at the same point inside the value != null branch. If Build was never called, the indexer on a null CheckParams still fails with NullReferenceException inside the reader, just as it does now in each getter.

A test should build a RegistryValue from XML missing each of the four parameters in turn and assert that Description throws ArgumentException whose ParamName is "hive", "key", "entry" and "value" respectively. That pins the mapping the duplication used to risk breaking. A fully specified element should still produce a formatted description and merge with an identical copy.

@@ -2,7 +2,7 @@
  * Compares the string form of one registry entry with the expected text in the value parameter.
  * Check resolves the hive, key and entry parameters first. Then, inside a SecurityException guard,
  * it tests that the key exists, reads the entry and compares it, and a missing key or entry or an
- * access failure yields Failed. The four Get helpers share one pattern: a missing parameter becomes
+ * access failure yields Failed. The four Get helpers delegate to one shared reader: a missing parameter becomes
  * ArgumentException naming it, which Check, Description and Merge let propagate. Build must run
  * before any of them.
  */
@@ -33,19 +33,24 @@
         #region Properties
 
         /// <summary>
-        /// Each required-parameter getter rethrows a missing key as ArgumentException whose
+        /// Reads a required parameter, rethrowing a missing key as ArgumentException whose
         /// ParamName is the parameter's XML name.
         /// </summary>
+        private string GetRequiredParam(string paramName)
+        {
+            try
+            {
+                return CheckParams.Params[paramName];
+            }
+            catch (KeyNotFoundException)
+            {
+                throw new ArgumentException(requiredParamMissingMsg, paramName);
+            }
+        }
+
         private string GetEntryName()
         {
-            try
-            {
-                return CheckParams.Params[entryParamName];
-            }
-            catch (KeyNotFoundException)
-            {
-                throw new ArgumentException(requiredParamMissingMsg, entryParamName);
-            }
+            return GetRequiredParam(entryParamName);
         }
 
         /// <summary>
@@ -54,38 +59,17 @@
         /// </summary>
         private string GetExpectedValue()
         {
-            try
-            {
-                return CheckParams.Params[valueParamName];
-            }
-            catch (KeyNotFoundException)
-            {
-                throw new ArgumentException(requiredParamMissingMsg, valueParamName);
-            }
+            return GetRequiredParam(valueParamName);
         }
 
         private string GetHiveName()
         {
-            try
-            {
-                return CheckParams.Params[hiveParamName];
-            }
-            catch (KeyNotFoundException)
-            {
-                throw new ArgumentException(requiredParamMissingMsg, hiveParamName);
-            }
+            return GetRequiredParam(hiveParamName);
         }
 
         private string GetKeyName()
         {
-            try
-            {
-                return CheckParams.Params[keyParamName];
-            }
-            catch (KeyNotFoundException)
-            {
-                throw new ArgumentException(requiredParamMissingMsg, keyParamName);
-            }
+            return GetRequiredParam(keyParamName);
         }
 
         #endregion
